The ring layout for the K99 side-light firmware uses a nested conditional with a -1 sentinel, then a chain of early returns, to pick where each slot sits. The ring-shift setting is wrapped with step-by-step while loops that grow slower as the value gets larger. The slot mapping should read as one range-by-range choice, and the wrap should take constant time for any shift.

Inside K99Fw, the local function `at` turns a ring slot in 6..61 into a position. Today it first computes `k = i >= 58 ? i - 58 : i < 25 ? i - 6 + 4 : -1`, where -1 means "not on the bottom edge". It then tests `k >= 0`, followed by `i < 29`, `i < 53` and a final fallthrough. Two different variables steer one decision, so to tell which edge a slot belongs to you have to untangle the ternary and the sentinel. The rest of the class already uses relational patterns (`is >= 1 and <= 128` in Tuned). A switch expression on `i` with arms `>= 58`, `< 25`, `< 29`, `< 53` and `_` matches the range comment above it one-to-one. I keep the bottom-edge formula in a small `bottom(k)` helper so the `k` described in that comment still exists. `i - 6 + 4` becomes the plain `i - 2`.

The last four arms have to stay in their current order. The first two are the bottom edge, 58..61 and then 6..24. After those come the left edge below 29, the top below 53, and the right edge. For every slot rp actually passes (6..61), the new switch and the old ternary plus if-chain pick the same branch with the same arguments. For example, slot 24 gives k = 22 in both and sits at `box.Left`, and slot 58 gives k = 0 in both and sits at 90% of the width. `at` is only ever called with values in 6..61, so out-of-range inputs don't matter here.

The second awkward part is `rp`. It adds `shift` and then runs `while (j < 6) j += 56; while (j > 61) j -= 56;`. That is a modulo written as loops. Because `shift` comes straight from `lights.side.ringShift`, the work grows with the setting. A shift of 1,000,000,000 would take tens of millions of loop passes for each of the 56 ring LEDs every time K99Fw runs. I'd rather reduce the shift once per call as `shift % 56`, which lies in -55..55. Then `6 + (i - 6 + shift % 56 + 56) % 56` always produces a non-negative operand before the outer `%`, and it cannot overflow. I considered normalising the setting where it is read, but keeping the wrap inside `rp` leaves the whole rotation in one spot next to its comment.

Worked values: with shift 3 and LED 60 the operand is 54 + 3 + 56 = 113, 113 % 56 = 1, so j = 7. That matches the old loops (63 → 7) and the existing comment, which I only lightly reword. With shift -200 and LED 6, -200 % 56 is -32, 0 - 32 + 56 = 24, so j = 30. The old loops go -194 → -138 → -82 → -26 → 30, which is the same slot. With shift 0 every LED maps to itself.

Nothing outside K99Fw changes. The returned SideBar, its Count of 62, Cmd 221, Start 112 and the point order are untouched, so SideSampler and the web form get identical points. A test should compare the 62 points against the current output for a handful of shifts (0, 3, 56, -200) and check that a very large shift returns immediately with the same result as the same value reduced mod 56.

@@ -52,19 +52,22 @@
             // sideTop, 29..52 cross the top from left to right, and 53..57 descend the right edge.
             // Slots 58..61 and then 6..24 run right to left along the bottom at capsY, with k
             // going 0..22 so x moves from 90% of the width to the left edge.
-            int k = i >= 58 ? i - 58 : i < 25 ? i - 6 + 4 : -1;
-            if (k >= 0) return new(box.Left + box.Width * 0.90f * (22 - k) / 22f, capsY);
-            if (i < 29) return new(box.Left, capsMid - sideSpan * (i - 25) / 3f);
-            if (i < 53) return new(box.Left + box.Width * (i - 29) / 23f, box.Top);
-            return new(box.Right, sideTop + sideSpan * (i - 53) / 4f);
+            System.Drawing.PointF bottom(int k) => new(box.Left + box.Width * 0.90f * (22 - k) / 22f, capsY);
+            return i switch
+            {
+                >= 58 => bottom(i - 58),                 // 58..61 → k 0..3
+                < 25 => bottom(i - 2),                   // 6..24 → k 4..22
+                < 29 => new(box.Left, capsMid - sideSpan * (i - 25) / 3f),
+                < 53 => new(box.Left + box.Width * (i - 29) / 23f, box.Top),
+                _ => new(box.Right, sideTop + sideSpan * (i - 53) / 4f),
+            };
         }
         System.Drawing.PointF rp(int i)                  // 按 shift 转过之后再落回 6..61
         {
-            // Example with shift 3: LED 60 gives 63, wraps to 7 and takes slot 7's position. The
-            // 56 positions stay the same; only which LED sits on each one changes.
-            int j = i + shift;
-            while (j < 6) j += 56;
-            while (j > 61) j -= 56;
+            // Example with shift 3: LED 60 moves on to 63, wraps to 7 and takes slot 7's position.
+            // The 56 positions stay the same; only which LED sits on each one changes. shift % 56
+            // brings any setting, however large or negative, within one lap without looping.
+            int j = 6 + (i - 6 + shift % 56 + 56) % 56;
             return at(j);
         }
         // The hub LEDs form a column at 77.5% of the box width, running from 22% to 47% of its
